On an ET200_SP device with more than one ET-200AL extension rack, the automatic slot numbering only covers the first of them. Slots in every further extension rack keep whatever names they had, so the device ends up with one numbered rack next to others that do not continue the sequence. We want all extension racks of a device numbered as one unbroken run, rack after rack in the order the device graph returns them. The start values stay at 34 for Profibus and 66 for Profinet, and devices with a single extension rack must get the same names as today.

The rule takes all racks of the device from `GetRacks`, but then narrows them to one. `racks.FirstOrDefault(rack => rack.RackType == "Extension")` picks the first extension rack and stores it in `alextension`, and from there on only `deviceGraph.GetSlots(alextension).ToList()` goes into the recorded entry. A second extension rack sits in the same `racks` list and is never looked at again. Its slots never reach `Then`, so this rule cannot rename them.

Nothing in these lines says that a device has at most one extension rack. The code fetches a list and filters it, and silently dropping the rest is a choice made by `FirstOrDefault`, not a check that there is only one. Whether the configurator lets a user add several is decided elsewhere and still has to be checked, but if the graph does hold several, the present result is a half-numbered device with no sign that anything was skipped.

Take a Profibus device with two extension racks, the first with three slots and the second with two, named 1, 2, 3 and 1, 2 before the rule runs. Today the entry holds the start value 34 and the three slots of the first rack. These become 34, 35 and 36, while the second rack stays at 1 and 2. With the slots of both racks in the entry, the first rack still becomes 34, 35, 36 and the second continues with 37 and 38.

The Profinet case behaves the same way from its own start. Two extension racks of two slots each give 66 and 67 for the first rack today and leave the second alone. Afterwards the second rack gets 68 and 69. For a device with just one extension rack the list handed over is the same list as before, slot for slot, so its names do not move.

The obvious small alternative is to add one entry per extension rack. I decide against it because each entry carries its own start value, so I would have to work out an offset for the second rack from the slot count of the first. It would also give `Then` two entries for the same device, and since the sub graph is replaced per entry when a name changed, the second replacement would work on a device that the first one has probably already swapped. One entry per device avoids both questions.

So I flatten the slots. `extensionRacks.SelectMany(rack => deviceGraph.GetSlots(rack)).ToList()` yields the slots of the first rack, then those of the second, and so on, with the order inside each rack left as `GetSlots` returns it. The result is still a `List<Slot>`, so the entry keeps its four elements and the same types in the same positions. The loop in `Then` already walks the recorded slots with a single counter, and that counter simply runs on over the rack boundary. Only the comment above it needs to change, because its example speaks of three slots and does not mention racks.

At present the entry is built twice, once in the Profibus branch and once in the Profinet branch, and each of them fetches the slots itself. If I kept that, the rule that all racks belong in the list would have to be stated in both places, and one could drift from the other. I move the choice of the start value into `GetFirstSlotName`, which returns an `int?`, and record the entry in one place. The order of the checks stays: Profibus first, so a module in both groups starts at 34, then Profinet with 66, and null for neither, in which case nothing is recorded, as now.

The value placed in the array is `firstSlotName.Value`, a plain `int` just like the constants that stand there now. That way the third element has the same type as before for whatever reads it.

The test for a main rack also needs care. `mainRack` is used only for its null check in these lines, so `racks.All(IsExtensionRack)` says the same thing: it is true exactly when no rack of another type exists, and also for an empty list, where `FirstOrDefault` gives null and the rule returns today. After that comes the check that at least one extension rack remains. Since the rack type is compared in more than one sense, I put the text "Extension" in a constant and the comparison in `IsExtensionRack`, so the two filters cannot disagree about what an extension rack is.

Empty racks deserve a thought. If the first extension rack has no slots and the second has two, today the recorded list is empty and nothing is named. With all racks flattened, the empty one contributes nothing and the second starts at 34 or 66. That matches the idea of an unbroken run: an empty rack leaves no gap and uses up no number. If all extension racks are empty, an entry with an empty list is still recorded, just as happens now for a single empty rack.

The rack order comes straight from `GetRacks`. I do not sort, because I have no property at hand that I know expresses the physical order, and inventing one would be worse than following the graph. It is worth checking that the graph returns racks in a stable order; if it did not, two racks could swap their numbers between runs. For a single extension rack this question does not arise.

From the outside the rule keeps its shape. `RulesLoader` creates it without constructor arguments, and `AllAutoRulesCompletedRule` waits for the passed fact typed on this class; neither depends on how many racks are numbered. What a user will notice is that slots in the second and later extension racks now get new names, including names they may have carried over from elsewhere, which is the purpose. The file header speaks of one extension rack in three spots and has to say the new thing.

A test should pin down the two-rack Profibus case with 34 to 38 and the two-rack Profinet case with 66 to 69, reading the names rack by rack so that a restart at the boundary would show. Beside these I want a single extension rack with unchanged results, an empty first extension rack followed by a filled one, a module in both groups starting at 34, and a module in neither group leaving all names alone. A device with only extension racks, or with none, should still record nothing.

@@ -1,9 +1,11 @@
 /*
- * Numbers the slots of the ET-200AL extension rack of each selected ET200_SP device consecutively,
- * starting from a value chosen by the interface module's protocol. OnDeviceSelected requires a
- * non-extension main rack, an extension rack and exactly one Interfacemodule module. If that
+ * Numbers the slots of all ET-200AL extension racks of each selected ET200_SP device in one
+ * consecutive run, rack after rack in the order the device graph returns them, starting from a
+ * value chosen by the interface module's protocol. OnDeviceSelected requires a non-extension main
+ * rack, at least one extension rack and exactly one Interfacemodule module. If that
  * module's article groups include Profibus the start is 34; otherwise, if they include Profinet,
- * it is 66. It then records graph, device, start value and the extension rack's slots. Then
+ * it is 66. It then records graph, device, start value and the slots of all extension racks, in
+ * rack order, as a single entry per device. Then
  * renames the slots in the recorded order and replaces the device sub graph only when at least one
  * name changed.
  */
@@ -25,6 +27,8 @@
 
         private const int ProfinetAlFirstSlotName = 66;
 
+        private const string ExtensionRackType = "Extension";
+
         #endregion
 
         #region Overrides
@@ -40,12 +44,13 @@
 
             List<Rack> racks = deviceGraph.GetRacks(device, false).ToList();
 
-            Rack mainRack = racks.FirstOrDefault(rack => rack.RackType != "Extension");
-            if (null == mainRack)
+            // Without a main rack besides the extension racks there is nothing to number. This also
+            // covers a device without any rack.
+            if (racks.All(IsExtensionRack))
                 return;
 
-            Rack alextension = racks.FirstOrDefault(rack => rack.RackType == "Extension");
-            if (null == alextension)
+            List<Rack> extensionRacks = racks.Where(IsExtensionRack).ToList();
+            if (extensionRacks.Count == 0)
                 return;
 
             // If the helper's result is not a List<Module>, the as cast yields null and the device
@@ -58,21 +63,16 @@
             if (null == module)
                 return;
 
-            var articleGroupNames = ProductService.GetArticleGroupNames(module.Mlfb).ToList();
+            // A module without a known protocol records nothing.
+            int? firstSlotName = GetFirstSlotName(module);
+            if (!firstSlotName.HasValue)
+                return;
 
-            // Profibus is checked first, so a module in both groups starts at 34. A module in
-            // neither group records nothing.
-            if (articleGroupNames.Contains("Profibus"))
-            {
-                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, ProfibusAlFirstSlotName, deviceGraph.GetSlots(alextension).ToList() }, this));
-                return;
-            }
+            // The slots of all extension racks go into one entry, so that the numbering runs on from
+            // rack to rack and the device is handled only once in Then.
+            List<Slot> slots = extensionRacks.SelectMany(rack => deviceGraph.GetSlots(rack)).ToList();
 
-            if (articleGroupNames.Contains("Profinet"))
-            {
-                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, ProfinetAlFirstSlotName, deviceGraph.GetSlots(alextension).ToList() }, this));
-            }
-
+            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, firstSlotName.Value, slots }, this));
         }
 
         public override void Then()
@@ -96,8 +96,10 @@
                     continue;
 
                 bool changed = false;
-                // Decrementing first lets each loop pass increment before naming. With start 34
-                // and three slots, the names become 34, 35 and 36.
+                // Decrementing first lets each loop pass increment before naming. The list holds the
+                // slots of all extension racks one after the other, so the count does not restart at
+                // a rack boundary. With start 34 and two racks of three and two slots, the names
+                // become 34, 35 and 36 in the first rack and 37 and 38 in the second.
                 slotIndex -= 1;
                 foreach (var newSlot in slots)
                 {
@@ -132,5 +134,30 @@
             return IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool IsExtensionRack(Rack rack)
+        {
+            return rack.RackType == ExtensionRackType;
+        }
+
+        // Returns the number of the first extension slot for the protocol of the interface module,
+        // or null when the module belongs to neither protocol group.
+        private int? GetFirstSlotName(Module interfaceModule)
+        {
+            var articleGroupNames = ProductService.GetArticleGroupNames(interfaceModule.Mlfb).ToList();
+
+            // Profibus is checked first, so a module in both groups starts at 34.
+            if (articleGroupNames.Contains("Profibus"))
+                return ProfibusAlFirstSlotName;
+
+            if (articleGroupNames.Contains("Profinet"))
+                return ProfinetAlFirstSlotName;
+
+            return null;
+        }
+
+        #endregion
     }
 }
